The line query built for a commission period cannot tell SO shipment lines apart. An uninvoiced shipment reports an InvoiceID of 0. Every shipment carries its own DetailOrdinal. So two uninvoiced shipments, or two shipments billed by the same invoice, produce lines with the same InvoiceID and DetailOrdinal, and nothing in the row says which shipment a line came from. A summary level also cannot group by shipment.

Each source line should carry the shipment it came from, and invoice and credit memo lines should carry nothing there. The existing columns and their values should stay as they are.

UnifiedQueryString builds one query from two sources. The first branch reads ARInvoices joined to ARInvoiceDetails and identifies each line by ari.InvoiceID and ard.DetailOrdinal. When usesSoShipments is set, a UNION ALL adds the lines of SOShipments and SOShipmentDetails. That branch fills InvoiceID with ISNULL(sos.InvoiceID, 0) and DetailOrdinal with sod.DetailOrdinal. The ShipmentID it joins on never reaches the output.

The pair (InvoiceID, DetailOrdinal) is therefore not a line identity for shipments. Two cases break it. Every shipment not yet invoiced collapses to InvoiceID 0, so shipment 101 line 1 and shipment 102 line 1 both come out as InvoiceID 0, DetailOrdinal 1. An invoice that bills two shipments gives both shipments its InvoiceID, so their first lines collide in the same way. Invoice lines are not affected, because the first branch drops any invoice that bills a shipment through the NOT IN filter. The collision lives entirely inside the SO branch.

The effects are probably real downstream. Any code that keys source lines by invoice and ordinal, or that tries to trace a commission line back to its source, cannot tell those rows apart. In summary mode, a caller that wants totals per shipment has no column to name. A summaryLevel of "ShipmentID, SalesRepID" today fails as an invalid column in the GROUP BY over src.

One option is to change what InvoiceID holds for a shipment, for example the shipment's ID instead of 0. That changes the value of an existing column that callers already read, and it mixes two ID spaces in one column. Renumbering DetailOrdinal has the same problem. Instead I add a new column, ShipmentID. The SO branch sets it to sos.ShipmentID, and the invoice branch sets it to a bare NULL. ApplyToID already follows this pattern, with a column that one branch fills and the other leaves NULL.

I put the new column after Date, at the end of the list. Callers that read the line query by ordinal keep every existing position, and callers that read by name are unaffected. The UNION takes column names from its first SELECT, so the alias belongs on the invoice branch as "NULL AS ShipmentID". The SO branch gives the value positionally, like its other columns.

A bare NULL is safer than a cast. I don't have to guess the type of SOShipments.ShipmentID, because SQL Server takes the union's type from the shipment branch. When usesSoShipments is false there is no second branch, and the column is simply NULL on every invoice line.

The summary path needs no code change. It selects summaryLevel plus the four sums from src, so ShipmentID becomes a legal grouping column the moment src exposes it. Existing summary levels select the same columns and sums as before. The line path is SELECT * over src, so the only difference it shows is the extra trailing column. One risk remains: a caller that copies SELECT * straight into a table with a fixed column count would see one more column. That probably does not happen, but the line-query users in processing and payables still have to be checked. The doc comment lists the columns, so I extend it to name ShipmentID and to state that InvoiceID is 0 for a shipment not yet invoiced.

Take two uninvoiced shipments 101 and 102 in the period, each with DetailOrdinal 1. Today the line query returns two 'SO' rows that both read InvoiceID 0, DetailOrdinal 1. With the change, they read the same InvoiceID and DetailOrdinal but ShipmentID 101 and 102. An invoice line dated in the period reads exactly as before, with ShipmentID NULL. A test should cover several things: two uninvoiced shipments with equal ordinals come back distinguishable; a shipment billed by an invoice keeps that invoice's ID in InvoiceID and its own ID in ShipmentID; invoice and credit memo lines carry NULL; and a summaryLevel naming ShipmentID groups per shipment.

@@ -11,7 +11,9 @@
         /// dated in it (the invoices that bill a shipment then left out). Columns: InvoiceID,
         /// DetailOrdinal, ApplyToID, TransactionType, CommissionTypeID, SalesRepID, ItemID,
         /// QualifierID (the contract's code on a contract invoice, else the item's category), Quantity,
-        /// Revenue, Cost, OutCost (the item's out cost, else its cost), Date. A summary level (a list
+        /// Revenue, Cost, OutCost (the item's out cost, else its cost), Date, ShipmentID (the shipment
+        /// of an SO line, NULL on invoice and credit memo lines; a shipment not yet invoiced has
+        /// InvoiceID 0, so only ShipmentID and DetailOrdinal tell its lines apart). A summary level (a list
         /// of those columns) sums Quantity, Revenue, Cost and OutCost by it; "" gives the lines. The text
         /// holds the tokens [@PeriodStart] and [@PeriodEnd] (the day after the period), which the
         /// caller binds.
@@ -27,7 +29,8 @@
                           " WHEN ari.TypeID = 4 THEN " + CommissionType.ContractInvoice.ToString("D") +
                           " ELSE " + CommissionType.SalesInvoice.ToString("D") + " END AS CommissionTypeID," + Environment.NewLine +
                 "       ari.AgentID AS SalesRepID, ard.ItemID, CASE WHEN ari.VoidID IS NULL AND ari.TypeID = 4 THEN ISNULL(sc.ContractCodeID, 0) ELSE ISNULL(ici.CategoryID, 0) END AS QualifierID," + Environment.NewLine +
-                "       ard.Quantity, ard.Amount AS Revenue, ard.Cost * ard.Quantity AS Cost, ISNULL(ici.OutCost, ard.Cost) * ard.Quantity AS OutCost, ari.Date" + Environment.NewLine +
+                "       ard.Quantity, ard.Amount AS Revenue, ard.Cost * ard.Quantity AS Cost, ISNULL(ici.OutCost, ard.Cost) * ard.Quantity AS OutCost, ari.Date," + Environment.NewLine +
+                "       NULL AS ShipmentID" + Environment.NewLine +
                 "FROM ARInvoices ari" + Environment.NewLine +
                 "JOIN ARInvoiceDetails ard ON ard.InvoiceID = ari.InvoiceID" + Environment.NewLine +
                 "LEFT OUTER JOIN ICItems ici ON ici.ItemID = ard.ItemID" + Environment.NewLine +
@@ -40,7 +43,8 @@
                     " AND ari.InvoiceID NOT IN (SELECT InvoiceID FROM SOShipments WHERE InvoiceID IS NOT NULL)" + Environment.NewLine +
                     "UNION ALL" + Environment.NewLine +
                     "SELECT ISNULL(sos.InvoiceID, 0), sod.DetailOrdinal, NULL, 'SO', " + CommissionType.SOShipment.ToString("D") + "," + Environment.NewLine +
-                    "       sos.AgentID, sod.ItemID, ISNULL(ici.CategoryID, 0), sod.Quantity, sod.Amount, sod.Cost * sod.Quantity, ISNULL(ici.OutCost, sod.Cost) * sod.Quantity, sos.Date" + Environment.NewLine +
+                    "       sos.AgentID, sod.ItemID, ISNULL(ici.CategoryID, 0), sod.Quantity, sod.Amount, sod.Cost * sod.Quantity, ISNULL(ici.OutCost, sod.Cost) * sod.Quantity, sos.Date," + Environment.NewLine +
+                    "       sos.ShipmentID" + Environment.NewLine +
                     "FROM SOShipments sos" + Environment.NewLine +
                     "JOIN SOShipmentDetails sod ON sod.ShipmentID = sos.ShipmentID" + Environment.NewLine +
                     "LEFT OUTER JOIN ICItems ici ON ici.ItemID = sod.ItemID" + Environment.NewLine +
